In the PVP goblin king fight, only the master client runs the boss state machine. Most of the animation changes it makes to the king, the drudgeries and the tank are applied locally, so the other players never see them. Examples are the king's excited wind-up before a dash, the drudgeries pushing heavily, and the end-of-match approach and celebration. On those clients the crew stays in its intro poses. Every player should see the same king, drudgery and tank animations whenever the boss changes state, just as they already do for the tank's switch to "move".

The boss logic is split into two parts. The first part runs on every client: the intro coroutine, the switch to HeroDie when the match ends, and the camera offset. The second part comes after the `PhotonNetwork.IsMasterClient` check and runs only on the master. That second part decides every later state change except the switch to HeroDie when the match ends. It is also where the king and drudgery animations change. The transition from Move to Move_2_Dash calls `king_animator.CrossFade("excited", 0.2f)`. The transition to Dash crossfades all three drudgeries to "pushHeavily". Both HeroDie outcomes crossfade the king, the drudgeries and the tank, and so does the step from HeroDie_GetClose to Dash_2_Stop. All of these calls touch only the master's own animators.

Only one animation change already reaches every client: the Start-to-Move switch. There the code sends `OnEventPlayTankAnimatorState` with `RpcTarget.All`, and the comment next to it says this is needed "because only the master client reaches this point". The same reasoning applies to the other transitions, but nobody applied it there. So the file already shows both the problem and the pattern that fixes it.

Here is what a non-master player sees today when move_timer runs out after, say, 8 seconds. The master's king switches to "excited", and 0.8 s later its drudgeries switch to "pushHeavily". On the other client the king stays in "fire" from the end of the intro and the drudgeries keep "push", although the tank speeds up, because its movement is driven by the master. At the end of the match every client enters HeroDie on its own. After hero_die_timer, though, only the master plays "idle"/"push"/"move" or "excited"/"fire"/"idle". Everyone else keeps the last dash poses while the tank rolls up and stops.

The fix is a set of RPC receivers, one per body part: king, drudgeries and tank. Each one takes a state name and a fade time and calls `CrossFade` on the matching animators. The master then sends these RPCs with `RpcTarget.All` instead of calling `CrossFade` directly. In PUN an RPC with `RpcTarget.All` also runs immediately on the sender, so the master's own animators change in the same frame as before. Its look and timing stay the same. The other clients apply the same crossfade once the message arrives.

I keep `CrossFade` and the existing fade times, 0.2f in the dash wind-up and 0.1f in the HeroDie branches, and pass the fade time as a parameter. The existing tank RPC uses `Play`, so I could have reused it, but that would turn the end-of-match blends into hard cuts. I leave `OnEventPlayTankAnimatorState` as it is. The Start-to-Move transition and any remote calls to it keep working.

The three HeroDie-related spots each change king, drudgeries and tank together. Writing three RPC calls in each place would repeat the same block. So I add a small helper, `CrossFadeCrewOnAllClients(kingState, drudgeryState, tankState, fade)`, that sends the three RPCs. The two dash transitions change only one body part each, so they call the king RPC or the drudgery RPC directly. The three drudgery crossfades then happen inside a single receiver, which also means one network message instead of three.

I considered one RPC that carries all three state names and skips a part when its name is empty or null. That would mix "no change" into the state names and tie behaviour to a special value. Separate receivers per body part are easier to read and match how the existing tank RPC is shaped.

The RPCs use `RpcTarget.All`, not `AllBuffered`, like the existing tank call. Buffering every crossfade would make the room's RPC buffer grow with each state change. The buffer would also replay stale poses to a late joiner. Late joining in the middle of a PVP match is probably not supported anyway, so I don't change that.

Some edge cases. The HeroDie switch runs on every client and does not change any animation itself, so it needs no RPC. The intro coroutine also runs on every client, each one starting from its own `IsStartMode` check, and I leave it alone. The animator fields are set in `Start` before any state change can happen. The RPCs are only sent after `isStart`, so the receivers never see a null animator on a client that has run `Start`. The order of the three messages sent by the helper does not matter, because each one touches a different animator. I also leave the `boss_state` assignments as they are. Whether `boss_state` reaches the other clients is decided elsewhere and is probably handled by the base class or not at all. This change is only about what the crew looks like.

The file header says that only the master runs the state machine. I add a sentence there saying that the animation changes made by that machine are broadcast. The comment at the Move_2_Dash wind-up gains a short note that it is sent to all clients, in the style of the existing tank comment. The rest of the comments remain accurate: the Start-to-Move comment still describes the tank RPC, and the docs for the existing tank receiver still hold.

A test with two clients should check several things. After the Move timer runs out, the non-master king enters "excited", and after the wind-up its three drudgeries enter "pushHeavily". At the end of the match, a non-master client ends with the king in "excited", the drudgeries in "fire" and the tank in "idle" when the master takes the HeroDie_Over path. On the master, the animator states and their timing should match what they were before. The test should also check that the tank's Start-to-Move "move" still arrives through the old RPC.

Nothing outside this class needs to change. The new methods are private RPC receivers plus one private helper on the same photonView that the file already uses. No public name changes. The only difference other players notice is that their view of the boss crew now matches the master's.

@@ -5,6 +5,8 @@
  * only the master client runs the boss_state machine and moves the tank through moveTank. When the
  * match ends, the boss switches to HeroDie and its body collider is turned off. Axe hits are
  * handled by the owner of the hit hero, with a half-second guard per hero held in hero_time_pvp.
+ * Animation changes made by the master client's state machine are broadcast with RPCs, so every
+ * client shows the same king, drudgery and tank poses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -226,7 +228,8 @@
                     // Move_2_Dash is a 0.8 s wind-up before Dash.
                     boss_state = GoblinKing_state.Move_2_Dash;
                     move_2_dash_timer = 0.8f;
-                    king_animator.CrossFade("excited", 0.2f);
+                    // Sent to all clients, like the tank animation, so every player sees the wind-up.
+                    this.photonView.RPC("OnEventCrossFadeKingState", RpcTarget.All, "excited", 0.2f);
                 }
             }
             else if (boss_state == GoblinKing_state.Move_2_Dash)
@@ -237,9 +240,7 @@
                 {
                     boss_state = GoblinKing_state.Dash;
                     dash_timer = Random.Range(5f, 7f);
-                    drudgery0_animator.CrossFade("pushHeavily", 0.2f);
-                    drudgery1_animator.CrossFade("pushHeavily", 0.2f);
-                    drudgery2_animator.CrossFade("pushHeavily", 0.2f);
+                    this.photonView.RPC("OnEventCrossFadeDrudgeryState", RpcTarget.All, "pushHeavily", 0.2f);
                 }
             }
             else if (boss_state == GoblinKing_state.Dash)
@@ -290,20 +291,12 @@
                     if (minDist > 9f)
                     {
                         boss_state = GoblinKing_state.HeroDie_GetClose;
-                        king_animator.CrossFade("idle", 0.1f);
-                        drudgery0_animator.CrossFade("push", 0.1f);
-                        drudgery1_animator.CrossFade("push", 0.1f);
-                        drudgery2_animator.CrossFade("push", 0.1f);
-                        tank_animator.CrossFade("move", 0.1f);
+                        CrossFadeCrewOnAllClients("idle", "push", "move", 0.1f);
                     }
                     else
                     {
                         boss_state = GoblinKing_state.HeroDie_Over;
-                        king_animator.CrossFade("excited", 0.1f);
-                        drudgery0_animator.CrossFade("fire", 0.1f);
-                        drudgery1_animator.CrossFade("fire", 0.1f);
-                        drudgery2_animator.CrossFade("fire", 0.1f);
-                        tank_animator.CrossFade("idle", 0.1f);
+                        CrossFadeCrewOnAllClients("excited", "fire", "idle", 0.1f);
                     }
                 }
             }
@@ -324,11 +317,7 @@
                 if (minDist < 7f)
                 {
                     boss_state = GoblinKing_state.Dash_2_Stop;
-                    king_animator.CrossFade("excited", 0.1f);
-                    drudgery0_animator.CrossFade("fire", 0.1f);
-                    drudgery1_animator.CrossFade("fire", 0.1f);
-                    drudgery2_animator.CrossFade("fire", 0.1f);
-                    tank_animator.CrossFade("idle", 0.1f);
+                    CrossFadeCrewOnAllClients("excited", "fire", "idle", 0.1f);
                 }
             }
         }
@@ -408,5 +397,45 @@
         {
             tank_animator.Play(state);
         }
+
+        /// <summary>
+        /// Sends the king, drudgery and tank animation changes of one state switch to every client.
+        /// Only the master client calls this, from the boss state machine.
+        /// </summary>
+        void CrossFadeCrewOnAllClients(string kingState, string drudgeryState, string tankState, float fade)
+        {
+            this.photonView.RPC("OnEventCrossFadeKingState", RpcTarget.All, kingState, fade);
+            this.photonView.RPC("OnEventCrossFadeDrudgeryState", RpcTarget.All, drudgeryState, fade);
+            this.photonView.RPC("OnEventCrossFadeTankState", RpcTarget.All, tankState, fade);
+        }
+
+        /// <summary>
+        /// Runs on every client, so all clients show the same king animation.
+        /// </summary>
+        [PunRPC]
+        void OnEventCrossFadeKingState(string state, float fade)
+        {
+            king_animator.CrossFade(state, fade);
+        }
+
+        /// <summary>
+        /// Runs on every client and moves all three drudgeries to the same animation.
+        /// </summary>
+        [PunRPC]
+        void OnEventCrossFadeDrudgeryState(string state, float fade)
+        {
+            drudgery0_animator.CrossFade(state, fade);
+            drudgery1_animator.CrossFade(state, fade);
+            drudgery2_animator.CrossFade(state, fade);
+        }
+
+        /// <summary>
+        /// Runs on every client; blends the tank animation instead of switching it at once.
+        /// </summary>
+        [PunRPC]
+        void OnEventCrossFadeTankState(string state, float fade)
+        {
+            tank_animator.CrossFade(state, fade);
+        }
     }
 }
